A numeric text box can only be changed by typing. In a whole-number field with a small range, or a field that people nudge up and down, they have to retype the number each time, and the Up and Down keys merely move the caret. Let each box have an optional step size, set under the name Increment like the other extender settings, so that Up and Down raise or lower the number by it. Stepping must stay within the box's range and never produce an invalid value. Boxes without a step size must behave as they do today.

The extender already holds what is needed to treat a box as a number: whether decimals and negatives are allowed, a default, a minimum and a maximum. What it lacks is any way to change that number other than typing. Enabling a box subscribes to KeyPress, TextChanged and Leave, and none of those deals with arrow keys, which raise KeyDown but no KeyPress. So Up and Down go straight to the TextBox, which just moves the caret.

The callers make the need plausible. The estimation settings extend fields such as a maximum group count starting at 1 and a random seed capped at 10000 without decimals, which are the sort of value one nudges. Those forms never set an increment, so whatever I add has to be off until asked for. I make the increment 0 by default and treat 0 as no stepping, which leaves the arrow keys exactly as the TextBox handles them now.

I considered swapping such fields for NumericUpDown, but that means changing the forms and giving up the error colour and tool tip this component exists to supply. Putting a KeyDown handler in each form would repeat parsing and range checks that already live here. A per-box setting follows the pattern of Min and Max: a ProvideProperty attribute, a getter and setter pair, and a field in TextBoxProperties. The getter also carries a DefaultValue of 0, so the designer has no reason to write the setting out for boxes that don't use it.

The handler has to be hooked and unhooked alongside the others in SetEnabled, otherwise a disabled box would go on stepping. I compare KeyData rather than KeyCode, because KeyData includes the modifiers. Shift+Up and Ctrl+Down therefore don't match and keep whatever meaning they have in the box. A read-only box is skipped as well: assigning Text from code would happily change it, and a user pressing an arrow key there should not be able to.

The step itself starts from the number in the box. If the text doesn't parse under the box's settings, I leave it alone, since guessing a number from half-typed input would destroy what the user was entering. A blank box is different: the component already has a default for it, so I count from that. With a default of 2 and an increment of 1, Up in an empty box gives 3, and Down gives 1 if the minimum allows it.

After adding or subtracting, I clamp to the range rather than refuse. Take Min 1, Max 10, an increment of 5 and the text "8". Today Up leaves "8" in place and only affects the caret. With stepping, the sum is 13, the clamp makes it 10, and the box shows "10". Refusing would strand the user at 8 with no way to reach the limit by the arrow keys. The same clamp pulls an out-of-range number to the nearest bound: "50" in that box becomes "10" on either key, which is a sensible way out of the error state even though Up then lowers the number.

Boxes that forbid negatives need one more detail. Their minimum may still be the default, double.MinValue, because the two settings are independent. Clamping to dMin alone would turn "3" minus 5 into -2, which such a box cannot accept. So the lower limit for stepping is the larger of 0 and dMin when negatives are not allowed, and Down on "3" lands on "0".

Floating point is the next trap. With an increment of 0.1 and the text "0.2", the sum as a double is 0.30000000000000004. A plain ToString shows that long tail on newer runtimes and hides it on older ones. Formatting with G15 gives "0.3" everywhere in a culture with a point as separator, and because each step parses the shown text again, the error doesn't build up. I format in the current culture, the same one the header comment says the text is parsed in, so a comma culture gets "0,3".

G15 has a cost that I accept. Numbers with more than 15 significant digits are rounded when stepped, and trailing zeros typed by the user disappear, so "1.50" plus 0.5 reads "2". G15 also switches to an exponent from 1E+15 upward, which a box without decimals cannot hold. Neither matters for the sizes of number people step by hand, but the second must not write a bad value into the box.

For that reason I check the finished text before writing it, rather than trusting the clamped double. This covers several odd settings at once: an increment of 0.5 in a whole-number box, a minimum above the maximum, a fractional bound where decimals are off, and rounding that pushes the text just past a bound. In each case the box keeps its text. To check a string that isn't in the box yet, I split the body of IsValid into a private IsValidText that takes the text and the settings. IsValid passes box.Text to it and keeps the same inclusive comparisons, so its results don't change.

When the text is acceptable I assign it to box.Text. That raises TextChanged, and the handler already subscribed there revalidates the box, so a stepped value that brings an invalid box back into range also clears its error display without extra code. Assigning Text sends the caret to the start, so I put it at the end, where someone would go on typing. I mark the key as handled even when a step is refused, because having the caret jump only at certain values would be confusing.

The setter does not revalidate, unlike SetMin and SetMax, since the increment has no bearing on whether the present text is valid. It doesn't throw on a negative number either; the neighbouring setters accept whatever they are given. Instead the handler requires the increment to be greater than 0, written as a negated comparison so that NaN also counts as off. A negative increment silently reversing the keys would be worse than one that does nothing.

The tests can use a small TextBox subclass that exposes OnKeyDown. They should pin down that Up and Down with the default increment leave both the text and Handled untouched, that "8" with Max 10 and increment 5 becomes "10", that "3" goes to "0" where negatives are forbidden, and that "0.2" plus 0.1 reads "0.3" under the invariant culture. They should also cover the blank box, unparsable text, a read-only box, Shift+Up, an increment of 0.5 in a whole-number box, and a box disabled after having been enabled.

The header comment lists the events that enabling hooks, so it has to name KeyDown too, and it is the right place for a sentence on stepping. Existing callers need no change: the new setting has its own getter and setter, and every current member keeps its signature.

@@ -1,8 +1,10 @@
 /*
  * Adds numeric settings to any TextBox as extender properties. The settings are kept per box in a
  * dictionary, and a box gets defaults on first access. Enabling a box records its fore colour and
- * hooks KeyPress, TextChanged and Leave; disabling unhooks them, restores the colour and clears
- * the tool tip. Each text change revalidates the box: the text is parsed in the current culture
+ * hooks KeyDown, KeyPress, TextChanged and Leave; disabling unhooks them, restores the colour and
+ * clears the tool tip. In a box with an increment the Up and Down keys step the number, and the
+ * stepped text is written only if it is valid. Each text change revalidates the box: the text is
+ * parsed in the current culture
  * with styles from the box's settings, then checked against Min..Max, and the result sets the
  * colour and tool tip. The key filter judges one character at a time, so text the filter lets
  * through can still be invalid, and validation catches it.
@@ -26,6 +28,7 @@
     [ProvideProperty("Default", typeof(TextBox))]
     [ProvideProperty("Min", typeof(TextBox))]
     [ProvideProperty("Max", typeof(TextBox))]
+    [ProvideProperty("Increment", typeof(TextBox))]
     [ProvideProperty("ErrorColor", typeof(TextBox))]
     public class NumericTextBoxExtender : Component, IExtenderProvider
     {
@@ -90,6 +93,7 @@
                 // The normal colour is saved before Validate can switch the box to the error
                 // colour; disabling restores the saved colour.
                 oProps.oForeColor = box.ForeColor;
+                box.KeyDown += Box_KeyDown;
                 box.KeyPress += Box_KeyPress;
                 box.TextChanged += Box_TextChanged;
                 box.Leave += Box_Leave;
@@ -98,6 +102,7 @@
             }
             else
             {
+                box.KeyDown -= Box_KeyDown;
                 box.KeyPress -= Box_KeyPress;
                 box.TextChanged -= Box_TextChanged;
                 box.Leave -= Box_Leave;
@@ -129,6 +134,14 @@
         public double GetMax(TextBox box) { return Props(box).dMax; }
         public void SetMax(TextBox box, double dMax) { Props(box).dMax = dMax; Validate(box); }
 
+        [Category("NumericTextBoxExtender"), Description("The step of the Up and Down keys; 0 turns stepping off")]
+        [DefaultValue(0D)]
+        public double GetIncrement(TextBox box) { return Props(box).dIncrement; }
+        /// <summary>
+        /// Does not validate because the increment has no bearing on whether the text is valid.
+        /// </summary>
+        public void SetIncrement(TextBox box, double dIncrement) { Props(box).dIncrement = dIncrement; }
+
         [Category("NumericTextBoxExtender"), Description("The text colour of an invalid value")]
         public Color GetErrorColor(TextBox box) { return Props(box).oErrorColor; }
         public void SetErrorColor(TextBox box, Color oColor) { Props(box).oErrorColor = oColor; Validate(box); }
@@ -141,10 +154,18 @@
         /// </summary>
         public bool IsValid(TextBox box)
         {
-            TextBoxProperties oProps = Props(box);
+            return IsValidText(box.Text, Props(box));
+        }
+
+        /// <summary>
+        /// Whether a text, already in a box or about to be written to it, is valid under the
+        /// settings of that box.
+        /// </summary>
+        private static bool IsValidText(string strText, TextBoxProperties oProps)
+        {
             double dValue;
             // Both bounds are inclusive: with Min 0 and Max 10, "10" is valid and "10.5" is not.
-            return TryParse(box.Text, oProps.bAllowDecimal, oProps.bAllowNegative, out dValue) &&
+            return TryParse(strText, oProps.bAllowDecimal, oProps.bAllowNegative, out dValue) &&
                 dValue >= oProps.dMin && dValue <= oProps.dMax;
         }
 
@@ -204,6 +225,56 @@
 
         #endregion
         #region Event handlers
+
+        private void Box_KeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            // KeyData includes the modifiers, so Shift+Up and the like keep their usual meaning.
+            if (e.KeyData != Keys.Up && e.KeyData != Keys.Down)
+            {
+                return;
+            }
+            // The negated comparison also turns stepping off for an increment of NaN.
+            if (box.ReadOnly || !(Props(box).dIncrement > 0))
+            {
+                return;
+            }
+            Step(box, e.KeyData == Keys.Up);
+            // Keeps the key from moving the caret, even where the box could not be stepped.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Raises or lowers the number in the box by its increment and stops at the bounds. The
+        /// box keeps its text if that is no number or if the result would be invalid.
+        /// </summary>
+        private void Step(TextBox box, bool bUp)
+        {
+            TextBoxProperties oProps = Props(box);
+            double dValue;
+            if (box.Text.Trim().Length == 0)
+            {
+                // A blank box counts as holding its default.
+                dValue = oProps.dDefault;
+            }
+            else if (!TryParse(box.Text, oProps.bAllowDecimal, oProps.bAllowNegative, out dValue))
+            {
+                return;
+            }
+            dValue += bUp ? oProps.dIncrement : -oProps.dIncrement;
+            // Min may be negative although the box allows no negative numbers.
+            double dLowest = oProps.bAllowNegative ? oProps.dMin : System.Math.Max(0, oProps.dMin);
+            dValue = System.Math.Max(dLowest, System.Math.Min(oProps.dMax, dValue));
+            // 15 digits hide the binary rounding error: 0.2 + 0.1 gives "0.3".
+            string strText = dValue.ToString("G15", CultureInfo.CurrentCulture);
+            // Refuses for example "1.5" in a box without decimals.
+            if (!IsValidText(strText, oProps))
+            {
+                return;
+            }
+            box.Text = strText;
+            box.Select(box.TextLength, 0);
+        }
 
         private void Box_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -258,6 +329,10 @@
             public double dDefault;
             public double dMin = double.MinValue;
             public double dMax = double.MaxValue;
+            /// <summary>
+            /// Only a value above 0 makes the Up and Down keys step the number.
+            /// </summary>
+            public double dIncrement;
             public Color oErrorColor = Color.Red;
             /// <summary>
             /// Replaced by the box's own colour when the box is enabled.
